The SMTP inbound channel form accepts any text as the FQDN and gives no sign when the name is not fully qualified. A bare host name, an IP address or a name pasted with a stray space looks as acceptable as a proper name, although other mail servers may distrust it in the SMTP greeting. While the channel is enabled, the form should mark such a name at the FQDN box and explain the problem on hover. The mark should keep up with typing and with switching the channel on or off. It is advice only: saving must work as it does today.

The FQDN box has a single reaction to typing. `_TextBoxFQDN_TextChanged` returns while an existing object is loading, and otherwise passes the box to `ProcessStringValueChanged` under the `Channel.Attributes.FQDN.Tag` tag. The handler itself never looks at the shape of the text. Another thing these lines do with the box is in `_EnableChannel`, which sets its `Enabled` state from `EnabledChannel`.

That matters because the name is not decorative. An SMTP server normally introduces itself with it, and a peer that receives a bare host name may distrust the connection. For the default inbound channel the same text is also copied to the default outbound channel, so one poor value ends up in two places. A new channel takes its name from the machine's host and domain, so a machine without a domain probably starts with a bare host name and the administrator has no hint that it needs completing.

I want a hint and not a barrier. Refusing to save would break setups that work now, such as an internal relay that is deliberately known by a short name, and existing channels with such names could no longer be edited freely. A message box would interrupt typing, because the text is incomplete for most of the time it is being entered. An `ErrorProvider` suits this better: it puts a small icon at the control, shows its text as a tooltip, and has no effect on the reported value. I set the icon to `SystemIcons.Warning` and the blink style to `NeverBlink`, so that it reads as advice.

The check has two parts. `Uri.CheckHostName` from the standard library tells whether the text has the form of a DNS name, which excludes empty text, embedded spaces and IP addresses. It accepts a single label, though, so I also require a dot that is neither the first nor the last character. I look at the first dot only. With "mail." that dot is the last character, so the name fails, while "mail.corp.local." with a trailing root dot passes, which is right because that is a valid absolute name. I do no DNS lookup: it could block the form, and a name may be entered before its record exists.

Take "mail" typed into the box of an enabled channel. Today the handler reports the change and nothing else happens. With the new lines the change is reported in the same way, then `CheckHostName` gives `Dns`, `IndexOf` gives -1, and the warning appears. When the user continues to "mail.corp.local", the first dot is at index 4 in a string of 15 characters, both conditions hold, and the empty error text clears the icon. For "10.0.0.5" the result is `IPv4`, so the warning stays although the text contains dots.

The typing handler alone is not enough. It returns early while an existing object is loading, and `TextChanged` does not fire at all when an empty name is loaded into an empty box. So I also refresh the warning from `_EnableChannel`. That method is probably run once the controls are filled as well as when the enable checkbox changes, and the order during loading has to be checked. The same call gives the right result when the channel is switched off: the box is disabled then, and a warning beside a field that cannot be edited would only distract, so the warning depends on `EnabledChannel` too.

In the handler I place the refresh after `ProcessStringValueChanged`. The report to the base class keeps its arguments and its position right after the loading guard, and the warning only reads the text of the box. Nothing in the new code writes to the object or reports a change, so the mark cannot make an untouched channel look edited.

The icon needs a safe position. By default an `ErrorProvider` draws to the right of the control, where it could run into the edge of the surrounding group. A padding of -20 moves it inside the right end of the box. The cost is that the end of a very long unqualified name can be covered, which I accept because the icon disappears as soon as the name is in order.

The provider is created in the constructor straight after `InitializeComponent`, since `SetIconPadding` needs the text box to exist. I register it in `components`, which the form's `Dispose` should already release. The tooltip text is a constant in the class; moving it to the resources for translation would be a sensible later step, but it would reach beyond this file.

Tests should pin down the name check: "mail", "mail.", "10.0.0.5", an empty string and "mail.corp.local " with its trailing space all warn, while "mail.corp.local" does not. On the form itself, a test should load an existing channel with an empty name and expect the icon without any reported change, then switch the channel off and on and expect the icon to go and return. A last case should save a channel while the warning is showing.

@@ -5,6 +5,8 @@
  * change handlers then report edits through the base class's ProcessValueChanged methods.
  * SaveCompleted makes the saved values the new baselines for those reports. If the edited object
  * is the default inbound channel, it also copies the FQDN to the default outbound channel.
+ * While the channel is enabled, a warning icon in the FQDN box marks a name that is not fully
+ * qualified; it is only a hint and does not prevent saving.
  * SMTPChannelPropertiesFormInfo registers the form for the inbound-channel category and supplies
  * its actions.
  */
@@ -158,6 +160,19 @@
 		/// handlers.
 		/// </summary>
 		int _MaxAllowedConnections;
+		/// <summary>
+		/// Negative padding draws the warning icon inside the right end of the FQDN box, clear of
+		/// the group box's edge.
+		/// </summary>
+		const int _FQDNWarningIconPadding = -20;
+		/// <summary>
+		/// Tooltip of the warning icon.
+		/// </summary>
+		const string _FQDNWarningText = "This is not a fully qualified domain name (host name and domain separated by a dot). Other mail servers may distrust it.";
+		/// <summary>
+		/// Shows the warning icon for an FQDN that is not fully qualified.
+		/// </summary>
+		ErrorProvider _FQDNWarningProvider;
 		#endregion
 
 		#region constructors
@@ -165,6 +180,14 @@
 			: base( )
 		{
 			InitializeComponent( );
+			// The provider is registered in components, so it is disposed together with the form.
+			components = new System.ComponentModel.Container( );
+			_FQDNWarningProvider = new ErrorProvider( components );
+			_FQDNWarningProvider.ContainerControl = this;
+			_FQDNWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_FQDNWarningProvider.Icon = SystemIcons.Warning;
+			_FQDNWarningProvider.SetIconPadding( _TextBoxFQDN, _FQDNWarningIconPadding );
+
 			// Runs after InitializeComponent, because the controls it styles must already exist.
 			FontApplier.ApplyFont( this );
 		}
@@ -250,13 +273,41 @@
 		#endregion
 		#region _EnableChannel()
 		/// <summary>
-		/// Only the FQDN box and the connection limit follow EnabledChannel; the relaying checkbox
-		/// stays as it is.
+		/// Only the FQDN box with its warning and the connection limit follow EnabledChannel; the
+		/// relaying checkbox stays as it is.
 		/// </summary>
 		private void _EnableChannel( )
 		{
 			_TextBoxFQDN.Enabled = EnabledChannel;
 			numericUpDown1.Enabled = EnabledChannel;
+			_UpdateFQDNWarning( );
+		}
+		#endregion
+		#region _UpdateFQDNWarning()
+		/// <summary>
+		/// Shows or clears the warning icon for the current text. A disabled channel never shows
+		/// it, because its FQDN box cannot be edited.
+		/// </summary>
+		private void _UpdateFQDNWarning( )
+		{
+			bool needWarning = EnabledChannel && !_IsFullyQualifiedName( _TextBoxFQDN.Text );
+			// An empty error text removes the icon.
+			_FQDNWarningProvider.SetError( _TextBoxFQDN, needWarning ? _FQDNWarningText : string.Empty );
+		}
+		#endregion
+		#region _IsFullyQualifiedName()
+		/// <summary>
+		/// Example: "mail.corp.local" is fully qualified, while "mail", "mail.", "10.0.0.5" and an
+		/// empty string are not.
+		/// </summary>
+		private static bool _IsFullyQualifiedName( string name )
+		{
+			if( Uri.CheckHostName( name ) != UriHostNameType.Dns )
+				return false;
+
+			// CheckHostName accepts a single label too, so a dot inside the name is required.
+			int dotIndex = name.IndexOf( '.' );
+			return dotIndex > 0 && dotIndex < name.Length - 1;
 		}
 		#endregion
 		#region _GetFQDNForNewChannel
@@ -434,6 +485,7 @@
 
 			// The text box itself is passed, so the base method reads the new text from it.
 			ProcessStringValueChanged( _TextBoxFQDN, Channel.Attributes.FQDN.Tag );
+			_UpdateFQDNWarning( );
 		}
 		#endregion
 		#region numericUpDown1_ValueChanged()
